Localizing the Infragistics texts is all or nothing. Whichever way the public entry points are called, every component group is worked through, from the shared strings to the tree. An application that uses only a grid and a few editors still has the texts set for schedules, spell checking, docking and the rest, and it cannot leave out a group whose built-in texts it prefers to keep. Callers should be able to say which component groups to localize, for the current culture or for a given one. Existing calls must keep localizing everything, in the same order.

The public surface today offers a choice of culture and nothing else. The parameterless method takes Application.CurrentCulture and hands it to the method that accepts a CultureInfo, and that method calls the steps one after the other without any condition. There are 27 of them, starting with SetCustomizerStringsShared and ending with SetCustomizerStringsWinTree. A caller can decide which language the texts are in, but not which components receive them.

That matters for two reasons. The first is work that serves no purpose: a program that shows a grid and some editors still runs the steps for the schedule, the spell checker, the dock manager and so on. Each step works with the customizer of its own component group, so running them all probably also pulls in Infragistics assemblies the program would otherwise never load. I have no measurement of that cost, and I don't want to claim one. The second reason is control. If an application wants to keep the built-in texts of one group, the only way now is to let them be overwritten and undo that afterwards.

The shared step is internal and can be called on its own, so the idea of localizing just one group already exists inside the assembly. I could make all the steps public and let callers pick. That would expose 27 methods, push the fixed sequence out to every caller, and make the step names part of the public contract. I would rather keep the steps as they are and let the caller describe the selection as a single value.

A flags enumeration fits that well. The groups are a fixed, known set, callers will want combinations, and the number of groups fits in an int with room to spare: the highest one sits at bit 26. I name each member after the suffix of its step, so WinGridExcelExporter stands for SetCustomizerStringsWinGridExcelExporter, and the mapping can be checked by eye. A list of strings would be looser, because a misspelled name would compile and then silently localize nothing.

The selection goes into a new overload that takes the culture and the groups, and the conditions live there. The existing culture method passes All to it. The parameterless method needs no change, because it still goes through the culture method. I also add an overload with only a selection, which reads Application.CurrentCulture just as the parameterless one does; otherwise everyone who wants a subset in the current culture would have to repeat that lookup. ShellApplication calls the parameterless form, so it must go on getting every group, and it does.

For All I have two options: list every member, or set every bit. I choose ~0. If someone later adds a group and its step, an explicit union would have to be extended too, and forgetting it would mean existing callers quietly miss the new group. With every bit set, the new member is covered from the start. The price is that All also contains bits that belong to no group, but nothing looks at those bits, so they have no effect.

I considered a table pairing each flag with a delegate and looping over it. It would be shorter to extend, but the order and the calls would become data, and the present method is a plain sequence that reads from top to bottom. One condition in front of each call keeps that shape and keeps the order in exactly the place where it is now. The test itself goes into a small private helper, so the bit comparison is written once and not 27 times. I write the comparison as a bitwise and, because Enum.HasFlag only exists from .NET 4 on and I'm not sure which framework version the project targets.

Take a call for the grid and the editors. Under the present lines it cannot be expressed; the closest call runs all 27 steps. Under the new lines WinGrid is 1 << 10, or 1024, and WinEditors is 1 << 8, or 256, so the selection is 1280. For WinEditors, 1280 & 256 is 256, not zero, so its step runs. For WinGrid the result is 1024 and its step runs too. For WinTree, which is 1 << 26, the result is zero and the step is skipped. Two steps run, editors before grid, because the sequence decides the order and not the way the caller writes the combination.

The opposite case works as well. All & ~WinSpellChecker clears bit 20 and leaves the others set, so 26 steps run and the spell checker keeps whatever texts it has. And the plain culture call passes -1, which has a bit in common with every member, so each of the 27 conditions holds and the calls follow each other just as they do today.

None is zero and selects nothing. I let it through without an exception: an empty selection asks for no work, and a caller building the value from settings may well arrive there. The same holds for a value with only unknown bits. The handling of a null culture does not change either: it is not checked here and reaches each step that runs. With an empty selection no step runs, so a null culture would simply go unused.

One thing needs saying in the comments: a group does not bring in any other group. A grid probably shows texts from the shared assembly and perhaps from the editors too, so a caller who selects only WinGrid may see some built-in captions remain. I could add such dependencies automatically, but I would be guessing at them, and then a caller could no longer leave a group out on purpose. So the selection means exactly what it says. Leaving a group out also doesn't reset it; texts set by an earlier call stay in place.

On compilation, the new overloads don't compete with the existing calls. The call without arguments still has one candidate, and a CultureInfo argument does not convert to the enumeration. Even a literal null can only mean the culture, because the enumeration is a value type. The Flags attribute needs the System namespace, so that using directive has to be there.

Several comments become untrue if I leave them alone. The header says the overload runs a step per component group. The remark above the sequence says that localizing another component only needs another step, while from now on it needs a group value as well. The remark at the end of the shared step says control moves on to the next component group, which becomes the next selected one. In the summary of the shared step I mention that callers elsewhere reach the same strings through the Shared group.

A test should pin down first that the old entry points still cover everything: after a call with a culture, a known key from the first group and one from the last should both carry that culture's text when read back through their customizers. Next, a selection of Shared alone should set a shared key and leave a tree key untouched, and None should touch neither. Because the customizers are static, such tests must use keys that no earlier test has set, or put them back first. Finally, a check that every member except None and All is a distinct single bit would catch a copied shift count, which is the most likely mistake when the next group is added.

@@ -1,17 +1,58 @@
 /*
  * Sets culture-specific texts on the resource customizers of Infragistics components, so their
  * built-in captions, prompts and messages follow a chosen culture. The parameterless entry point
- * takes the culture from Application.CurrentCulture and passes it to the overload. The overload
- * then runs one SetCustomizerStrings step per component group, in a fixed sequence. Each step
+ * takes the culture from Application.CurrentCulture. Every entry point ends in the overload that
+ * takes a culture and a selection of component groups. That overload runs one SetCustomizerStrings
+ * step per selected group, in a fixed sequence; without a selection all groups are run. Each step
  * fetches that group's ResourceCustomizer once and passes every resource name it covers to
  * SetCustomizerString, along with the customizer and the culture. No fields are kept here: the
  * only objects the steps share are the static Infragistics customizers they hand on.
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pridenia.PBS.Infrastructure.Library.Localize
 {
+    /// <summary>
+    /// Groepen van Infragistics componenten waarvan de termen vertaald kunnen worden
+    /// </summary>
+    [Flags]
+    public enum LocalizeInfragisticsGroups
+    {
+        None = 0,
+        // Each member is a single bit and is named after the SetCustomizerStrings step it selects.
+        Shared = 1 << 0,
+        SupportDialogs = 1 << 1,
+        AppStylistSupport = 1 << 2,
+        Win = 1 << 3,
+        WinCalcManager = 1 << 4,
+        WinCalcManagerFormulaBuilder = 1 << 5,
+        WinDataSource = 1 << 6,
+        WinDockManager = 1 << 7,
+        WinEditors = 1 << 8,
+        WinExplorerBar = 1 << 9,
+        WinGrid = 1 << 10,
+        WinGridDocumentExporter = 1 << 11,
+        WinGridExcelExporter = 1 << 12,
+        WinInkProvider = 1 << 13,
+        WinListbar = 1 << 14,
+        WinListView = 1 << 15,
+        WinMaskedEdit = 1 << 16,
+        WinMisc = 1 << 17,
+        WinPrintPreviewDialog = 1 << 18,
+        WinSchedule = 1 << 19,
+        WinSpellChecker = 1 << 20,
+        WinStatusBar = 1 << 21,
+        WinSupportDialogs = 1 << 22,
+        WinTabbedMdi = 1 << 23,
+        WinTab = 1 << 24,
+        WinToolbarsManager = 1 << 25,
+        WinTree = 1 << 26,
+        // Every bit is set, so a group that is added later is part of All without a change here.
+        All = ~0
+    }
+
     /// <summary>
     /// Vertaalt termen binnen Infragistics componenten
     /// </summary>
@@ -29,50 +70,96 @@
         }
 
         /// <summary>
+        /// Functie om alleen de termen van de opgegeven componentgroepen te vertalen naar termen die horen bij de huidige cultuur
+        /// </summary>
+        public static void LocalizeInfragisticsElements(LocalizeInfragisticsGroups groups)
+        {
+            LocalizeInfragisticsElements(Application.CurrentCulture, groups);
+        }
+
+        /// <summary>
         /// Functie om alle termen binnen Infragistics componenten te vertalen naar termen die horen bij de opgegeven cultuur-naam
         /// </summary>
         public static void LocalizeInfragisticsElements(CultureInfo culture)
         {
 
+            // Without a selection every component group is localized.
+            LocalizeInfragisticsElements(culture, LocalizeInfragisticsGroups.All);
+        }
+
+        /// <summary>
+        /// Functie om alleen de termen van de opgegeven componentgroepen te vertalen naar termen die horen bij de opgegeven cultuur
+        /// </summary>
+        public static void LocalizeInfragisticsElements(CultureInfo culture, LocalizeInfragisticsGroups groups)
+        {
             // The culture is passed on unchanged and is not checked for null here, so a null
-            // culture reaches every step below.
-            SetCustomizerStringsShared(culture);
+            // culture reaches every selected step below. A group brings in no other group, and a
+            // group that is left out keeps the texts it has.
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.Shared))
+                SetCustomizerStringsShared(culture);
             // Each step covers one Infragistics component group, and a group only gets localized
             // texts if its step is listed here. Localizing another component therefore needs
-            // another step in this sequence; otherwise this method never touches that component's
-            // strings.
-            SetCustomizerStringsSupportDialogs(culture);
-            SetCustomizerStringsAppStylistSupport(culture);
-            SetCustomizerStringsWin(culture);
-            SetCustomizerStringsWinCalcManager(culture);
-            SetCustomizerStringsWinCalcManagerFormulaBuilder(culture);
-            SetCustomizerStringsWinDataSource(culture);
-            SetCustomizerStringsWinDockManager(culture);
-            SetCustomizerStringsWinEditors(culture);
-            SetCustomizerStringsWinExplorerBar(culture);
-            SetCustomizerStringsWinGrid(culture);
-            SetCustomizerStringsWinGridDocumentExporter(culture);
-            SetCustomizerStringsWinGridExcelExporter(culture);
-            SetCustomizerStringsWinInkProvider(culture);
-            SetCustomizerStringsWinListbar(culture);
-            SetCustomizerStringsWinListView(culture);
-            SetCustomizerStringsWinMaskedEdit(culture);
-            SetCustomizerStringsWinMisc(culture);
-            SetCustomizerStringsWinPrintPreviewDialog(culture);
-            SetCustomizerStringsWinSchedule(culture);
-            SetCustomizerStringsWinSpellChecker(culture);
-            SetCustomizerStringsWinStatusBar(culture);
-            SetCustomizerStringsWinSupportDialogs(culture);
-            SetCustomizerStringsWinTabbedMdi(culture);
-            SetCustomizerStringsWinTab(culture);
-            SetCustomizerStringsWinToolbarsManager(culture);
-            SetCustomizerStringsWinTree(culture);
+            // another step in this sequence and a LocalizeInfragisticsGroups member to select it;
+            // otherwise this method never touches that component's strings.
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.SupportDialogs))
+                SetCustomizerStringsSupportDialogs(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.AppStylistSupport))
+                SetCustomizerStringsAppStylistSupport(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.Win))
+                SetCustomizerStringsWin(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinCalcManager))
+                SetCustomizerStringsWinCalcManager(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinCalcManagerFormulaBuilder))
+                SetCustomizerStringsWinCalcManagerFormulaBuilder(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinDataSource))
+                SetCustomizerStringsWinDataSource(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinDockManager))
+                SetCustomizerStringsWinDockManager(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinEditors))
+                SetCustomizerStringsWinEditors(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinExplorerBar))
+                SetCustomizerStringsWinExplorerBar(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinGrid))
+                SetCustomizerStringsWinGrid(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinGridDocumentExporter))
+                SetCustomizerStringsWinGridDocumentExporter(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinGridExcelExporter))
+                SetCustomizerStringsWinGridExcelExporter(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinInkProvider))
+                SetCustomizerStringsWinInkProvider(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinListbar))
+                SetCustomizerStringsWinListbar(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinListView))
+                SetCustomizerStringsWinListView(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinMaskedEdit))
+                SetCustomizerStringsWinMaskedEdit(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinMisc))
+                SetCustomizerStringsWinMisc(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinPrintPreviewDialog))
+                SetCustomizerStringsWinPrintPreviewDialog(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinSchedule))
+                SetCustomizerStringsWinSchedule(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinSpellChecker))
+                SetCustomizerStringsWinSpellChecker(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinStatusBar))
+                SetCustomizerStringsWinStatusBar(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinSupportDialogs))
+                SetCustomizerStringsWinSupportDialogs(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinTabbedMdi))
+                SetCustomizerStringsWinTabbedMdi(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinTab))
+                SetCustomizerStringsWinTab(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinToolbarsManager))
+                SetCustomizerStringsWinToolbarsManager(culture);
+            if (IncludesGroup(groups, LocalizeInfragisticsGroups.WinTree))
+                SetCustomizerStringsWinTree(culture);
 
         }
 
         /// <summary>
         /// Being internal, this step can also be called on its own from within the assembly to set
-        /// just the shared Infragistics strings, without running the whole sequence.
+        /// just the shared Infragistics strings, without running the whole sequence. Callers outside
+        /// the assembly get the same result by selecting only the Shared group.
         /// </summary>
         internal static void SetCustomizerStringsShared(CultureInfo culture)
         {
@@ -216,7 +303,7 @@
             // The Value_ block mirrors the Error_UCErrorCode_ block suffix by suffix: Div, Fail,
             // NA, Null, Num, Ok, Reference, Unknown, Value. The last call ends the step, and
             // control returns to LocalizeInfragisticsElements, which moves on to the next
-            // component group.
+            // selected component group.
             SetCustomizerString("Value_UCErrorCode_Div", resourceCustomizer, culture);
             SetCustomizerString("Value_UCErrorCode_Fail", resourceCustomizer, culture);
             SetCustomizerString("Value_UCErrorCode_NA", resourceCustomizer, culture);
@@ -227,5 +314,14 @@
             SetCustomizerString("Value_UCErrorCode_Unknown", resourceCustomizer, culture);
             SetCustomizerString("Value_UCErrorCode_Value", resourceCustomizer, culture);
         }
+
+        /// <summary>
+        /// Tells whether the selection contains the given single group. Bits that belong to no group
+        /// are never asked for, so they have no effect.
+        /// </summary>
+        private static bool IncludesGroup(LocalizeInfragisticsGroups groups, LocalizeInfragisticsGroups group)
+        {
+            return (groups & group) != 0;
+        }
     }
 }
